When a second watcher registers for a parent window handle that is already being polled, the element it passes is ignored and the first element keeps being searched. If that first element belongs to a window that has gone, or covers a different part of the window, the new watcher never sees its own checkboxes.

Each watcher should be offered the checkboxes found under the element it registered with, and only those. A watcher that registers again with another element should follow the new one. Watchers sharing an element should still share one search per tick.

The poller is keyed by parent window handle, and it also stores one parent element, fixed in its constructor. Register looks the handle up and only uses the element it is given when it has to create a poller. If one exists, the watcher joins its list and the element is dropped. The comment on the dictionary says as much: the element passed later is ignored and the first one keeps being scanned. That is accurate about the code, but it describes a defect.

The assumption underneath is that one handle means one element for as long as the poller lives. That does not hold. Windows may give a handle to a new window once the old one is destroyed, and a poller lives until its last watcher leaves, which need not coincide with the window closing. Nor does anything in Register require that the element is the window itself, so two callers can pass different subtrees of one window.

Take watcher 1 registered under some handle with element A, and then watcher 2 under the same handle with element B. Today the poller is built with A, the second call finds it, and B goes nowhere. Each scan searches A alone and the snapshot it works from holds both watchers. If A is dead, watcher 2 waits for a checkbox that cannot turn up. If A is alive but is another subtree, watcher 2 is offered checkboxes it did not ask for.

The smallest remedy would be to make the stored element replaceable and let the latest Register win. I decide against it because it moves the error instead of removing it. Watcher 1 would be carried over to B, and a watcher left behind by a closed window could then take a checkbox in the window that inherited the handle. Two live subtrees would also remain impossible to serve, only with the first one losing instead of the second.

Putting the element into the dictionary key is the other obvious route, but Unregister receives only the handle and the watcher. It would have to search every key or change its signature, and there would be a timer per element. Keeping the handle as the key and recording the element next to each watcher leaves both public signatures as they are and still gives one timer per handle.

So the list holds small entries pairing a watcher with its element, and the poller itself no longer has an element. The entries are immutable, which matters because a scan copies the list under the lock and then reads the copy outside it. A concurrent Register can put a different entry in the live list, but it cannot alter one that a running scan already holds.

Registering the same watcher twice needs a decision. At present the Contains check makes the second call a no-op as far as the list is concerned. With watcher 1 first registered with A and then with B, A stays in force. I want the entry replaced at its existing index, so the list still has one entry for watcher 1, in the same position, now pointing at B. Passing A again simply writes an equivalent entry. Unregister then removes by watcher, whatever element goes with it, and the idle check after it runs as before.

The scan has to split its copy by element. It takes the element of the first remaining entry, collects every watcher that shares it, removes those entries and searches that element once, repeating until nothing remains. With watcher 1 on A, watcher 2 on B and watcher 3 on A, the first pass searches A for watchers 1 and 3 and the second searches B for watcher 2. Two searches serve three watchers. When all of them share one element there is a single pass, in registration order, which is what happens today.

Grouping has to go by reference and not by the equality that AutomationElement defines. That equality rests on runtime identifiers, and for a window these can be derived from the handle, so a dead element and its successor under a recycled handle may well compare equal. Merging those two would bring the original problem straight back. Asking an element for its identifier could also fail once its window is gone. The price is that callers who each create their own element object for the same window get a search each, which I accept because a watcher leaves the list once it hooks.

Splitting also lets the search for one element be independent of the others. The per-element work goes into its own method, taking the element and its watchers, with the existing search and hooking beneath it. The error handling around the search probably returns from the method on failure, which in the new arrangement ends only that element's turn and lets the loop go on to the next. That is worth confirming while making the change, since a dead A blocking a live B would defeat the purpose.

One timing case remains. If a watcher registers again while a scan is already working from its copy, that scan may still offer it checkboxes from the old element, and the new element takes effect from the next tick, normally within the 1000 ms interval. Closing that gap would mean holding the lock during automation calls, which the copy exists to avoid. The comments at the top and on the dictionary also have to change, as both describe a single element per poller.

Tests should pin down four things: two watchers under one handle with distinct elements each receive only their own checkboxes; two watchers sharing an element object cause one search per tick; registering a watcher again switches it to the later element without a second entry; and an element whose search fails does not keep a watcher on another element from hooking in the same tick. A case with two element objects that compare equal would guard the reference comparison, which is the detail most likely to be tidied away later.

@@ -3,8 +3,9 @@
  * hooks a checkbox. There is one poller per parent window handle, kept in a static dictionary.
  * That dictionary and every poller's watcher list share a single lock. Register creates the poller
  * and starts its timer. Each tick hands a scan to the automation thread, which finds the
- * checkboxes under the parent element and offers them to every watcher. A watcher that succeeds is
- * unregistered, and a poller left with no watchers disposes its timer and leaves the dictionary.
+ * checkboxes under each registered parent element and offers them to the watchers registered with
+ * that element. A watcher that succeeds is unregistered, and a poller left with no watchers
+ * disposes its timer and leaves the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,42 @@
         private static readonly object pollersLock = new object();
         /// <summary>
         /// Keyed by parent window handle. A later Register for the same handle reuses the existing
-        /// poller, so the element passed then is ignored and the first one keeps being scanned.
+        /// poller and its timer, but the element passed then is kept for that watcher. Windows can
+        /// reuse a handle after its window is gone, so a handle does not stand for one element.
         /// </summary>
         private static readonly Dictionary<IntPtr, CheckBoxPoller> pollers = new Dictionary<IntPtr, CheckBoxPoller>();
         private const int CheckBoxPollIntervalMs = 1000;
-        private readonly AutomationElement parentElement;
         private readonly IntPtr parentWindow;
         private Timer timer;
         /// <summary>
         /// 0 when idle and 1 while a scan is queued or running; changed only through Interlocked.
         /// </summary>
         private int scanPending;
-        private readonly List<ExportCheckBoxWatcher> watchers = new List<ExportCheckBoxWatcher>();
-
-        private CheckBoxPoller(IntPtr parentWindow, AutomationElement parentElement)
+        /// <summary>
+        /// One entry per watcher, in registration order; read and changed only under pollersLock.
+        /// </summary>
+        private readonly List<WatcherEntry> watchers = new List<WatcherEntry>();
+
+        private CheckBoxPoller(IntPtr parentWindow)
         {
             this.parentWindow = parentWindow;
-            this.parentElement = parentElement;
+        }
+
+        /// <summary>
+        /// A watcher together with the element it was registered with. Immutable, so a copy of the
+        /// list can be read without the lock.
+        /// </summary>
+        private sealed class WatcherEntry
+        {
+            public WatcherEntry(ExportCheckBoxWatcher watcher, AutomationElement parentElement)
+            {
+                Watcher = watcher;
+                ParentElement = parentElement;
+            }
+
+            public ExportCheckBoxWatcher Watcher { get; }
+
+            public AutomationElement ParentElement { get; }
         }
 
         public static void Register(IntPtr parentWindow, AutomationElement parentElement, ExportCheckBoxWatcher watcher)
@@ -49,10 +69,14 @@
                 if (watcher.IsDisposed) { return; }
                 if (!pollers.TryGetValue(parentWindow, out CheckBoxPoller poller))
                 {
-                    poller = new CheckBoxPoller(parentWindow, parentElement);
+                    poller = new CheckBoxPoller(parentWindow);
                     pollers.Add(parentWindow, poller);
                 }
-                if (!poller.watchers.Contains(watcher)) { poller.watchers.Add(watcher); }
+                WatcherEntry entry = new WatcherEntry(watcher, parentElement);
+                int index = poller.watchers.FindIndex(e => e.Watcher == watcher);
+                // A watcher that registers again keeps its place and takes the new element.
+                if (index < 0) { poller.watchers.Add(entry); }
+                else { poller.watchers[index] = entry; }
                 poller.EnsureTimerStarted();
             }
         }
@@ -62,7 +86,7 @@
             lock (pollersLock)
             {
                 if (!pollers.TryGetValue(parentWindow, out CheckBoxPoller poller)) { return; }
-                poller.watchers.Remove(watcher);
+                poller.watchers.RemoveAll(e => e.Watcher == watcher);
                 poller.StopIfIdle();
             }
         }
@@ -100,7 +124,7 @@
 
         private void ScanAndHook()
         {
-            ExportCheckBoxWatcher[] snapshot;
+            List<WatcherEntry> remaining;
             lock (pollersLock)
             {
                 // A tick that was queued before the last watcher left finds an empty list and does
@@ -108,9 +132,30 @@
                 if (watchers.Count == 0) { return; }
                 // Copied so the lock is not held during automation calls, and so that Unregister
                 // below can change the list during the loop.
-                snapshot = watchers.ToArray();
-            }
-
+                remaining = new List<WatcherEntry>(watchers);
+            }
+
+            // Each element is searched once per tick, however many watchers share it. References are
+            // compared because two elements for one window handle can be equal by value even when
+            // the first one belongs to a window that is gone.
+            while (remaining.Count > 0)
+            {
+                AutomationElement element = remaining[0].ParentElement;
+                ExportCheckBoxWatcher[] sharing = remaining
+                    .FindAll(e => ReferenceEquals(e.ParentElement, element))
+                    .ConvertAll(e => e.Watcher)
+                    .ToArray();
+                remaining.RemoveAll(e => ReferenceEquals(e.ParentElement, element));
+                // A failed search ends only this element's turn; the others are still searched.
+                ScanAndHook(element, sharing);
+            }
+        }
+
+        /// <summary>
+        /// Searches one element and offers the checkboxes found to the watchers registered with it.
+        /// </summary>
+        private void ScanAndHook(AutomationElement parentElement, ExportCheckBoxWatcher[] snapshot)
+        {
             AutomationElementCollection checkBoxes;
             try
             {
